The accessors parmLastName, parmMiddleName, parmFirstNameAr, parmMiddleNameAr, parmLastNameAr, parmNameAlias and parmPosition_linemanagernameAr each spell out the same cleanup in their finally block: pop a marker, check whether the stack is empty, and drop the context if it is. Only the accessor name differs. A change to that rule has to be made seven times, and a missed or mistyped copy leaves a context behind. The rule should be stated and explained once and used by all seven. Callers must notice nothing: same signatures, return values, order of cleanup and exceptions.

Seven accessors end in a finally block that does the same three things. It calls Pop on cocDirectiveInfo, tests whether Count is now zero or less, and if so calls the remove-context method with the accessor's own name as a string. The sequence is the same every time and only that string changes. This is one rule written out seven times, not seven rules that happen to look alike.

The explanation has drifted as well. In parmLastName the copy carries a three-line comment on why the context outlives the call when other markers are still on the stack. parmPosition_linemanagernameAr has a shorter version of the same remark, and the copy in parmMiddleName only explains why the pop sits in finally. The remaining four say nothing at all. Someone who lands in parmNameAlias first has to work out the intent alone, or find the one accessor that spells it out.

The real risk is in maintenance. The condition and the string have to agree in every copy, and the compiler checks neither. If a copy tested the wrong bound or passed a neighbour's name, the accessor would still return the right value, and only the leftover context would show the mistake. I want the condition to exist in one place, so that each accessor supplies nothing but its stack and its name.

So I move the three steps into a private instance method, popContextMarker, which takes the Stack<int> and the accessor name. Each finally block becomes a single call to it. The method's summary carries the full explanation from parmLastName, including the point about markers pushed by other calls in progress, so the shorter remark in parmPosition_linemanagernameAr is no longer needed. The comment in parmMiddleName about a throwing helper stays where it is, because it explains the finally block and remains true.

I considered going further and wrapping the whole routed call, with the try and finally, in one method that takes a delegate. That would remove more text, but it would put a lambda and an additional layer around the call itself, and probably allocate a closure on each routed access. It would also bury the part that really differs between accessors, namely which helper method is called. Sharing only the cleanup leaves each accessor readable from top to bottom and touches nothing on the way in.

A small disposable type used with a using statement is another option. It would need a new type to hold the stack, the name and a reference back to the instance, which is a lot of machinery for a pop and a test. A plain method is enough. I make it an instance method because it has to call the same remove-context method the accessors call on themselves, and that works whether that method is static or not.

Take parmMiddleName with a single marker on its stack when the finally block runs. Today Pop takes Count from 1 to 0, the test 0 <= 0 holds, and the context named "parmMiddleName" is removed. With the shared method, the same stack and the same string arrive as arguments, Count goes from 1 to 0, and the same removal happens. Now take two markers, as when one call is nested inside another. Pop leaves Count at 1, the test fails, and the context stays until the outer call finishes. The shared method gives that result too, because the statements and their order are unchanged.

The failure cases need the same care. If cocDirectiveInfo is null when the finally block runs, which probably happens only when getting the context itself throws, Pop raises a NullReferenceException today. The shared method dereferences the same null in its first statement, so the exception type is the same. An empty stack would make Pop throw InvalidOperationException in both forms. I leave that behaviour alone, since this work is about stating the rule once and not about altering it. The one trace of the move is an additional frame in a stack trace that starts in the cleanup.

I mark the new method DebuggerHidden, so that stepping through an accessor does not stop in bookkeeping. It is private, so it adds nothing to the surface that other code can call. Code elsewhere in the program reads and writes these values through the no-argument and one-argument overloads, such as parmLastName() and parmLastName(value), and none of those signatures move. As the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters.

A test should pin down the two stack depths for every accessor, because the name string is the only thing that can now go wrong in one of them. With routing active, an access that is not nested should leave no context under that accessor's name. A nested access should keep the context after the inner call returns and lose it after the outer one does. A third case should let the routed call throw, then check that the marker is gone and that the original exception still reaches the caller.

@@ -153,14 +153,7 @@
             }
             finally
             {
-                cocDirectiveInfo.Pop();
-                // The context for this accessor is removed only when no markers remain on the
-                // returned stack. Markers pushed by other calls still in progress keep it in
-                // place.
-                if (cocDirectiveInfo.Count <= 0)
-                {
-                    removeContext_drabetroPersonalInfoDC("parmLastName");
-                }
+                popContextMarker(cocDirectiveInfo, "parmLastName");
             }
         }
 
@@ -272,11 +265,7 @@
             finally
             {
                 // Pop is in finally so a throwing helper still removes its marker.
-                cocDirectiveInfo.Pop();
-                if (cocDirectiveInfo.Count <= 0)
-                {
-                    removeContext_drabetroPersonalInfoDC("parmMiddleName");
-                }
+                popContextMarker(cocDirectiveInfo, "parmMiddleName");
             }
         }
 
@@ -385,11 +374,7 @@
             }
             finally
             {
-                cocDirectiveInfo.Pop();
-                if (cocDirectiveInfo.Count <= 0)
-                {
-                    removeContext_drabetroPersonalInfoDC("parmFirstNameAr");
-                }
+                popContextMarker(cocDirectiveInfo, "parmFirstNameAr");
             }
         }
 
@@ -493,11 +478,7 @@
             }
             finally
             {
-                cocDirectiveInfo.Pop();
-                if (cocDirectiveInfo.Count <= 0)
-                {
-                    removeContext_drabetroPersonalInfoDC("parmMiddleNameAr");
-                }
+                popContextMarker(cocDirectiveInfo, "parmMiddleNameAr");
             }
         }
 
@@ -599,11 +580,7 @@
             }
             finally
             {
-                cocDirectiveInfo.Pop();
-                if (cocDirectiveInfo.Count <= 0)
-                {
-                    removeContext_drabetroPersonalInfoDC("parmLastNameAr");
-                }
+                popContextMarker(cocDirectiveInfo, "parmLastNameAr");
             }
         }
 
@@ -707,11 +684,7 @@
             }
             finally
             {
-                cocDirectiveInfo.Pop();
-                if (cocDirectiveInfo.Count <= 0)
-                {
-                    removeContext_drabetroPersonalInfoDC("parmNameAlias");
-                }
+                popContextMarker(cocDirectiveInfo, "parmNameAlias");
             }
         }
 
@@ -817,12 +790,22 @@
             }
             finally
             {
-                cocDirectiveInfo.Pop();
-                if (cocDirectiveInfo.Count <= 0)
-                {
-                    // The context is removed only once the stack holds no markers.
-                    removeContext_drabetroPersonalInfoDC("parmPosition_linemanagernameAr");
-                }
+                popContextMarker(cocDirectiveInfo, "parmPosition_linemanagernameAr");
+            }
+        }
+
+        /// <summary>
+        /// Ends one helper-routed call: pops the marker the accessor pushed, then removes the
+        /// accessor's context if no markers remain on the stack. Markers pushed by other calls
+        /// still in progress keep the context in place.
+        /// </summary>
+        [DebuggerHidden]
+        private void popContextMarker(Stack<int> cocDirectiveInfo, String accessorName)
+        {
+            cocDirectiveInfo.Pop();
+            if (cocDirectiveInfo.Count <= 0)
+            {
+                removeContext_drabetroPersonalInfoDC(accessorName);
             }
         }
 
